The enemy lineup dialog can show markers left over from the opponent viewed before. If the next opponent has fewer cards or a shorter troop, or comes without ranked role data, partner indicators and leader marks from the earlier lineup can stay lit. Each time a lineup is filled in, both sets of markers should reflect only that opponent, so players are not misled.

The partner indicators are switched from inside the loop that builds the card entries. Partner[0] is only touched when that loop reaches position 1, Partner[1] at position 3 and Partner[2] at position 5. The else branches hide an indicator when the card exists without a partner value of 1, but nothing runs when the card does not exist at all. The leader marks have the same gap in another form: the loop covers only the positions in role.m_iArrayTroop, and is skipped completely when role is null. The dialog is probably reused from one opponent to the next, so whatever is not written keeps the earlier state.

Take a lineup whose nPartner values are 0, 1, 0, 1, 0, 1, followed by one with 0, 1, 0. The first lights all three indicators. The second reaches only position 1, so Partner[1] and Partner[2] stay on for cards this opponent does not have. With the new logic, positions 3 and 5 fall outside the three entries in mCardList, so those two go dark and Partner[0] stays lit. For the marks, a troop of 12, 40, 7 with leadID 7 lights mark 2. A following troop of 12, 40 with leadID 40 lights mark 1 but never visits mark 2, so two leaders appear. Clearing every mark first leaves only mark 1.

I want the indicators to be driven by the indicators themselves, not by the cards that happen to arrive. Once the card entries are complete, one pass over Partner can work out the matching card position as twice the index plus one, which gives 1, 3 and 5, and treat a missing card like a card with no partner. Hiding the indicators up front and keeping the three position checks would also work, but the else branches would then be redundant and the mapping would still be written out three times. For the leader marks, the existing comparison is already correct for the positions it visits, so switching all marks off just before it is enough and also covers the null role.

For a lineup of six cards and three indicators the partner result is the same as today. If Partner holds more than three objects, the extra ones would now follow positions 7, 9 and so on; the current code only ever uses three, so it probably has exactly that many, but the prefab should be checked. The comment on role says a null value leaves the marks as they were, which stops being true and has to be reworded.

A test should fill the dialog twice, first with a full lineup and all indicators lit, then with three cards, and assert that Partner[1] and Partner[2] are inactive. A second case should follow a lit leader mark with a shorter troop, and a third with a null role, expecting one mark and no marks respectively, given that the leader is in the shorter troop.

@@ -59,7 +59,7 @@
     /// </summary>
     private int leadID;
     /// <summary>
-    /// Set by SetParam; when null, the leader marks keep whatever state they had before.
+    /// Set by SetParam; when null, no leader mark is shown.
     /// </summary>
     private RankRoleInfo role;
     private EnemyRoleInfo[] enemyRole;
@@ -158,38 +158,26 @@
             cardInfo.nPartner = info.nPartner[i];
             cardInfo.cardPz = info.nMaxStarAndQuality[i];
             mCardList.Add(cardInfo);
-
-            // Partner[0], [1] and [2] follow the nPartner value of the cards at positions 1, 3 and
-            // 5. A value of 1 shows the indicator and anything else hides it. With fewer than six
-            // cards, the later indicators keep their previous state.
-            if ( i == 1) {
-                if (cardInfo.nPartner == 1) {
-                    Partner[0].SetActive(true);
-                } else {
-                    Partner[0].SetActive(false);
-                }
-            }
-
-            if ( i == 3 ) {
-                if (cardInfo.nPartner == 1) {
-                    Partner[1].SetActive(true);
-                } else {
-                    Partner[1].SetActive(false);
-                }
-            }
-            if ( i == 5 ) {
-                if (cardInfo.nPartner == 1) {
-                    Partner[2].SetActive(true);
-                }else {
-                    Partner[2].SetActive(false);
-                }
-            }
+        }
+
+        // Partner[0], [1] and [2] follow the nPartner value of the cards at positions 1, 3 and 5.
+        // A value of 1 shows the indicator; any other value, or no card there, hides it.
+        for (int i = 0; i < Partner.Length; i++)
+        {
+            int cardIndex = i * 2 + 1;
+            Partner[i].SetActive(cardIndex < mCardList.Count && mCardList[cardIndex].nPartner == 1);
         }
 
         // Run as a second pass, once mCardList holds every card.
         for (int i = 0; i < info.nLevel.Length; i++)
         {
             RefSelfCardInfo(i);
+        }
+
+        // Marks from an earlier lineup are cleared first, as the troop may be shorter or missing.
+        for (int i = 0; i < mLeaderMarkList.Count; i++)
+        {
+            mLeaderMarkList[i].SetActive(false);
         }
 
         // Only the troop slot whose id equals leadID gets its mark. For example, troop {12, 40, 7}
